When a triggered recording is running and the user opens the measuring settings, a Yes/No/Cancel question comes first. Triggers are already blocked while that question waits, so a recording the user decides to keep can miss events for as long as it stays open. Cancel also switches off serial reporting on the IPC form, although the settings never opened.

Triggers should get through until the question is answered. Cancel should leave triggers and serial reporting alone. After Yes or No, triggers must be blocked as today, and after Yes already before the recording is stopped.

DoMeasuringDialog sets ImagerFG.BlockOnTrigger to true as part of its preparation, and the comment there says it stays true for the dialog's lifetime. That is sensible for the form itself, because measuring settings change while it is open. The trouble is that the form is not the first thing the user may see. If something is being captured, a YesNoCancel message comes up before it, and the block is already in force by then.

That message is modal and has no time limit that I can find in these lines. It can stand for two seconds or for an hour if the operator walks away. During that time the recording it asks about is still meant to be running. BlockOnTrigger probably makes the imager ignore triggers, so the recording that the user has not yet agreed to stop is already impaired. The worst case is Cancel: the user declines to interrupt anything, yet every trigger that arrived while deciding is lost.

Cancel has a second side effect. The cleanup after the form runs whether or not the form was shown, and its comment says so. Disposing the form is right in both cases, since the object exists either way. Setting DoReportSerial to false on the IPC form is different. It ends something that belongs to a measuring session, and after Cancel there was no session. If reporting is on at that moment, it goes off without any reason the user could recognise.

Take a running capture with DoReportSerial true, and the answer Cancel. Under the present lines BlockOnTrigger is true from before the question until the final reset, showDialog becomes false, the form is skipped, and DoReportSerial ends as false. Under the new lines BlockOnTrigger goes to false just before the message, stays false after the answer, showDialog is false, and DoReportSerial is still true at the end.

With the answer Yes, the present lines keep the block true throughout. The new lines give false while the message is open, then true as soon as the answer is in, and only then does the switch on Conf.Recording.RecMode run. That order matters. If the block came back after the stop, a trigger landing in between could start the next recording just after the user asked for it to end, and the form would open on top of it. So the block has to return before the Yes branch, not inside or after it.

I consider moving the first BlockOnTrigger assignment down to just before ShowDialog, so that nothing is blocked early. That leaves a gap in the common case where no question is needed: a trigger could arrive between the test for a running capture and the block, and a recording would start without the user ever being asked. Keeping the early assignment and lifting it only around the message avoids that gap and leaves the path without a question exactly as it is.

Asking the question at the very top of the method is the other option. It would also avoid building a form that is thrown away on Cancel. But it moves the question ahead of the rest of the preparation, and the stop on Yes would then run before that preparation as well. I would have to check each of those steps for order dependence, which is a lot of risk for a fault that sits in two assignments.

The value of showDialog should be settled once, directly after the answer. Today it starts as true and is turned to false in an else branch behind the Yes case, which is too late for the block to use it. If it is computed as Yes or No, the same value can drive the block and the else branch has no work left. Any other result, such as DialogResult.None, still counts as a refusal, just as the present comparison against No treats it.

Letting triggers through has a consequence: the state can change while the message is open. A trigger may begin another recording, or the current one may finish. The second can already happen today, since nothing suggests the running capture pauses for the message, so the stop on Yes presumably copes with having nothing to stop; that still deserves a check. After No, whatever is running simply continues, and new triggers are held off once the answer is given. The measuring menu handler calls this method without arguments, so nothing changes for it.

A test should pin BlockOnTrigger at three moments: while the question is open, when the stop begins after Yes, and after the method returns. It should also assert that DoReportSerial keeps its value after Cancel and is false after the form was shown and closed. A last case without any running capture should confirm that the block is true from the preparation until the form closes, so that the original protection is not weakened.

@@ -423,6 +423,12 @@
 				v1.EnableMouseButtons = !this.PWLocked;
 
 		}
+		/// <summary>
+		/// Opens the measuring settings. While a triggered recording is running, the user is asked
+		/// first: Yes stops the recording and opens the form, No opens the form and leaves the
+		/// recording alone, and any other answer does not open it. Triggers are held off while the
+		/// form is open, but not while the question waits for its answer.
+		/// </summary>
 		private void DoMeasuringDialog()
 		{
 			FormMeasuring myFormMeasuring;
@@ -479,7 +485,8 @@
 
 			this.DialogVisible = true;
 
-			// BlockOnTrigger stays true for the dialog's lifetime and is reset after cleanup.
+			// BlockOnTrigger stays true for the dialog's lifetime and is reset after cleanup. Only
+			// the question about a running recording below lifts it until the answer is known.
 			ImagerFG.BlockOnTrigger = true;
 
 			ScreenCaptureServerControl.IsServerRunningDel runningDel;
@@ -505,12 +512,22 @@
 			{
 				if (ImagerFG.IsCapturingAlt || ImagerFG.IsPreviewingAlt && IsTimedSnapshotting || currentFastCaptureMode == FastCaptureMode.FastCaptureIIisrecording) // The recordings shall be stopped before going into the measuring menu
 				{
+					// The recording goes on while the question is open, and the user may decide to
+					// keep it, so triggers have to get through until there is an answer.
+					ImagerFG.BlockOnTrigger = false;
+
 					DialogResult dr = (new FormMessage(rm, rm.GetString("Str_MsgAskStopTriggeredRecording")
 						, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
 						, MessageBoxDefaultButton.Button2, null, true, Appl.Messages.MsgAskStopTriggeredRecording
 						)
 						.ShowMessage(this, true));
 
+
+					// Only Yes and No lead to the form. In these cases triggers are held off again,
+					// and that before the recording is stopped, so that none starts the next one.
+					// After any other answer they stay free.
+					showDialog = (dr == DialogResult.Yes || dr == DialogResult.No);
+					ImagerFG.BlockOnTrigger = showDialog;
 
 					if (dr == DialogResult.Yes)
 					{
@@ -523,8 +540,6 @@
 								break;
 						}
 					}
-					else if (dr != DialogResult.No)
-						showDialog = false;
 				}
 			}
 
@@ -532,18 +547,22 @@
 			if (showDialog)
 				m.ShowDialog(this);
 
-			// Cleanup runs even when the dialog was skipped: the form is disposed, serial
-			// reporting on the IPC form is turned off, and the warning flags are dropped.
+			// Cleanup runs even when the dialog was skipped: the form is disposed and the warning
+			// flags are dropped. Serial reporting on the IPC form is turned off only when the
+			// dialog was shown.
 			myFormMeasuring = null;
 			fm = this.formMeasuring;
 			if (fm != null)
 				fm.Dispose();
 			this.formMeasuring = null;
 
-			FormIPC ipc;
-			ipc = this.formExtComm;
-			if (ipc != null)
-				ipc.DoReportSerial = false;
+			if (showDialog)
+			{
+				FormIPC ipc;
+				ipc = this.formExtComm;
+				if (ipc != null)
+					ipc.DoReportSerial = false;
+			}
 
 			this.DoWarnFunctionNotOnAutonomDev = null;
 
